When a tutorial starts, every UI widget and game object it holds appears in the same frame. A step with several hints and markers therefore hits the player with everything at once, and the only way to pace it is to split it into separate tutorials. I want an optional inspector setting that makes one tutorial reveal its elements one after another, widgets first, with a chosen time between them. Pausing must not use up that time, and stopping or replaying midway must not leave late elements popping up. Tutorials that don't use the setting must behave as they do today.

Today Setup raises OnTutorialStarted, then runs two loops back to back: one enables every widget in UIElements, the other activates every object in GameElements. Only then does it set IsRunning. Nothing in those loops knows about time, so a tutorial with one hint and a tutorial with six look the same in pacing: whatever is in the arrays arrives in a single frame.

The need is a matter of authoring. A designer who wants a hint, then an arrow, then a marker has no setting for it on this component. The alternative is several tutorials with different start delays, and then each of them raises its own started and finished events. Listeners take those as separate tutorials, which is wrong for what is really one step, so the pacing belongs inside the single tutorial.

I add one exposed float, RevealInterval, next to the two element arrays. Zero is its natural default, and anything up to 0.1 counts as no interval. In that case Setup runs exactly the two loops it has now, in the same order and at the same point between the event and IsRunning. Existing tutorials carry no value for the new field, so they should come up with zero and take that path.

With an interval set, Setup resets a counter, sets a new deadline to the current Time.time and calls RevealNext, which shows the first element immediately and moves the deadline on by one interval. I show the first one at once rather than after a wait, because a tutorial that has announced its start with nothing on screen would look broken. The start delay already exists for anyone who wants a gap in front.

For the waiting itself I use a nullable absolute deadline, m_revealTimer, because that is how the class already handles its other times: the comment at the top says timers are Time.time deadlines with null meaning not armed. A coroutine would be shorter to write, but it would sit outside the pause handling in Update, and it would need its own cancelling when the tutorial stops. A fourth deadline simply joins the existing scheme.

Take two widgets, one game object and an interval of 1.5, with Setup running at Time.time 10. Under the present lines all three appear at 10. Under the new ones the first widget appears at 10, the second in the first frame after 11.5, and the game object in the first frame after 13. After that third reveal the counter equals the total, the deadline becomes null and nothing more happens. With an interval of 0, the same tutorial still shows all three at 10.

Pausing needs the same treatment as the other timers. The paused branch pushes each armed deadline back by Time.deltaTime before it returns, and m_revealTimer gets the same push. If the example above is paused at 11 for 3 seconds, the second widget's deadline moves from 11.5 to about 14.5, so the half second that was left is still left. Without that, a pause would make the rest of the sequence arrive in a burst on resume.

Each new deadline is counted from the previous deadline rather than from the current frame, so small frame delays don't add up and stretch the sequence. The consequence is that one slow frame can pass more than one deadline. That is why Update uses a loop and not a single check: if frames land at 11.4 and then 13.2, both remaining elements appear at 13.2, which is where they should be by then. The loop always ends, since every pass advances the counter, and the deadline is cleared when the counter reaches the total.

Stopping midway is the case most likely to go wrong. Close is where elements are hidden, and the header says Stop hides everything, so I clear m_revealTimer at the top of Close. Hiding the elements and cancelling the ones still to come are then one operation, and any path that hides them also ends the sequence. InputTutorial calls Stop itself, so a player may well finish a step before all of its elements have appeared, and the remaining ones must then stay hidden.

There is a subtler version of this inside RevealNext. Activating a game object can run a script on it, and that script could stop the tutorial. If I showed the element first and set the next deadline afterwards, I would re-arm a sequence that Close had just cancelled. So RevealNext advances the counter and settles the deadline first and shows the element last. Whatever the activation causes, the state it leaves behind is the one that stands.

The reveal check in Update goes after the branch that clears m_durationTimer and calls Stop. If the duration runs out in the same frame as a reveal is due, the tutorial ends and the element never flashes up only to be hidden again. If Loop makes Stop replay at once, Setup has armed a fresh deadline one interval ahead, so the loop does not fire for the new run in that frame, and the replay begins again from the first element.

I leave the meaning of Duration alone. It keeps running from the start of the tutorial, so with a duration of 5 and an interval of 2, a fourth element due at 6 seconds never appears. Starting the duration at the last reveal would avoid that, but it would make Duration mean two different things depending on another field. I prefer to say it plainly in the comment on RevealInterval and let the author pick numbers that fit.

Order follows what Setup does now: widgets in array order, then game objects in array order. RevealNext maps the counter onto the two arrays, treating an index past the widgets as an index into GameElements. A tutorial with both arrays empty but an interval set must not fail, and it doesn't: the total is 0, the deadline is cleared straight away and neither array is touched. The deadlines use Time.time, so slow motion probably stretches the interval just as it does the other times.

A test should pin down the default first: with RevealInterval at 0, every element is on as soon as Setup returns. Then, with an interval of 1.5, it should check that only the first element is on after Setup, that the rest follow in order, and that a pause delays them by its own length. The last two cases are a Stop between reveals, after which nothing further appears, and a looping tutorial, whose second run starts from the first element again.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tutorial step that shows UI widgets and game objects while active. Play optionally
  * waits StartDelay; Setup then starts slow motion, moves the object by the helicopter position if
- * Reposition is set, arms the duration and reveals the elements. Update fires the deadlines, and
+ * Reposition is set, arms the duration and reveals the elements, one at a time if RevealInterval
+ * is set and all at once otherwise. Update fires the deadlines, and
  * Stop ends slow motion, hides everything and raises the static and instance finish events. When
  * Loop is set, Stop calls Reset, which replays at once if PlayOnAwake is set. Timers are nullable
  * absolute Time.time deadlines, with null meaning not armed.
@@ -56,6 +57,13 @@
     [NTExposedArrayProperty("Any UI elements to activate")]
     public UIWidget[] UIElements;
 
+    /// <summary>
+    /// The duration still counts from the start of the tutorial, so elements that are due after it
+    /// has run out are never shown.
+    /// </summary>
+    [NTExposedProperty("Time between revealing each element, UI elements first (0 = all at once)")]
+    public float RevealInterval;
+
     public bool IsRunning { get; protected set; }
     #endregion Properties
 
@@ -70,6 +78,16 @@
     private float? m_slowMoTimer;
     private float? m_durationTimer;
     private float? m_delayTimer;
+    /// <summary>
+    /// Deadline for showing the next element; null when no element is waiting to be revealed.
+    /// </summary>
+    private float? m_revealTimer;
+
+    /// <summary>
+    /// How many elements the current staged reveal has shown, counting UIElements first and then
+    /// GameElements.
+    /// </summary>
+    private int m_revealedCount;
 
     private Vector3 m_originalPosition;
 
@@ -151,6 +169,11 @@
                 m_delayTimer += Time.deltaTime;
             }
 
+            if (m_revealTimer != null)
+            {
+                m_revealTimer += Time.deltaTime;
+            }
+
             return;
         }
 
@@ -182,6 +205,13 @@
             m_durationTimer = null;
             Stop();
         }
+
+        // Checked after the duration, so an element due in the frame that ends the tutorial doesn't
+        // flash up. A slow frame can pass several deadlines, hence the loop.
+        while (m_revealTimer != null && Time.time > m_revealTimer)
+        {
+            RevealNext();
+        }
     }
     #endregion Update Methods
 
@@ -230,14 +260,25 @@
             OnTutorialStarted(this);
         }
 
-        foreach (var item in UIElements)
-        {
-            item.enabled = true;
-        }
-
-        foreach (var item in GameElements)
-        {
-            item.SetActive(true);
+        // Intervals of 0.1 s or less are treated as none. Otherwise the first element is shown now
+        // and Update reveals the rest.
+        if (RevealInterval > 0.1f)
+        {
+            m_revealedCount = 0;
+            m_revealTimer = Time.time;
+            RevealNext();
+        }
+        else
+        {
+            foreach (var item in UIElements)
+            {
+                item.enabled = true;
+            }
+
+            foreach (var item in GameElements)
+            {
+                item.SetActive(true);
+            }
         }
 
         IsRunning = true;
@@ -276,8 +317,42 @@
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Shows the next element, UIElements first and then GameElements, and moves the deadline on to
+    /// the one after it, or clears it once every element is shown.
+    /// </summary>
+    private void RevealNext()
+    {
+        int index = m_revealedCount;
+        int total = UIElements.Length + GameElements.Length;
+        m_revealedCount++;
+
+        // Settled before the element is shown: activating a game object can run a script that stops
+        // the tutorial, and the deadline must then stay cleared.
+        if (m_revealedCount < total)
+        {
+            m_revealTimer += RevealInterval;
+        }
+        else
+        {
+            m_revealTimer = null;
+        }
+
+        if (index < UIElements.Length)
+        {
+            UIElements[index].enabled = true;
+        }
+        else if (index < total)
+        {
+            GameElements[index - UIElements.Length].SetActive(true);
+        }
+    }
+
     protected virtual void Close()
     {
+        // Elements still waiting for their turn must not appear after the rest are hidden.
+        m_revealTimer = null;
+
         foreach (var item in UIElements)
         {
             item.enabled = false;
